Swimming to an island is a one-way trip. When the countdown ends, the player is moved to the island, the place he left on the raft is forgotten, the island markers stay hidden and the scene exit stays switched on. Let the player swim back from the island with the same countdown, ending where he stood on the raft, with the markers visible and the exit off again. Other code must be able to tell whether he is on the island. Landing again on an unchanged island should not spawn a second set of containers and zombies.

StartMovingToIsland hides the markers, activates the swim window, gives it the distance and swim time, and listens for the end of the countdown. OnArrived then spawns the island's objects, finds the player through Movement, writes the landing point into his transform and enables ExitFromScene if there is one. Each of these steps changes something that belongs to being on the raft, and none of them has a counterpart that changes it back.

The position is the part that cannot be recovered later. Say the player stands at (2, 1, 3) and the island's Position is (100, 0, 40). OnArrived assigns (100, 1, 40), and the value (2, 1, 3) is gone because nothing reads it first. So a way back has to begin in the landing itself: the old position must be saved just before it is overwritten. With that in place the same trip still lands at (100, 1, 40), but _raftPosition holds (2, 1, 3), and the return writes exactly that value into the transform.

I could save the position in StartMovingToIsland instead, but the player may still move while the countdown runs, and that method does not look him up at all today. Saving it at the landing uses the lookup that is already there and gives the last place he really stood. I save it only if he is not already ashore. StartMovingToIsland can be called again from the island, and without that condition a second landing would record a spot on the island as the raft.

For the way back I want a swim, not an instant jump. The window already shows a countdown from the model's Distance and SwimTime, and the trip is equally long in both directions. So StartMovingToRaft shares the two window calls with StartMovingToIsland through ShowCountdown, and only the handler passed to Listen differs. Hiding the markers stays with the outward trip, since they are still hidden when the return starts. If the player is not ashore, the return does nothing, because there is no saved position to go to and a countdown would end at a meaningless point.

OnReturned mirrors the landing: position back to _raftPosition, IsAshore to false, ShowMarkers(true), and the exit disabled if one exists. Disabling it assumes that the exit is off while the player is on the raft. The landing has to switch it on explicitly, so that is probably the intended state. I leave it on during the return countdown, because the player is still standing on the island until the countdown ends.

A return makes repeated landings an ordinary case, and that exposes the unconditional Spawn call. Today two landings with the same model call Spawn twice, which probably puts a second set of containers and zombies on top of the first. I remember the model that was last spawned and skip the call when the landing uses the same instance. Two landings on one model then give one Spawn call, while a model replaced through SetModel is a different instance and is spawned as before. Comparing references is what I want here: equal distance or description says nothing about whether the objects are already in the scene.

Two things outside this class still have to be checked. One is that the spawner does not clear one island's objects when it fills another, because then a skipped Spawn would leave the first island empty. The other is how Listen treats an earlier handler. If it replaces it, each trip runs only its own handler. If it keeps both and calls them in order, the handler registered last still decides where the player ends up, so the result holds either way, though replacement is probably what happens.

Existing callers are not disturbed. The swim pop-up's manager calls StartMovingToIsland when the model's TimerId is 0, and that method keeps its name, its signature and the order of its window calls. GetModel is untouched. IsAshore has a private setter, so a button or window can decide whether to offer the return without being able to change the state. Wiring up such a control is separate work, since this class only provides the trip.

A test should pin the round trip: land, return, and expect the original position, visible markers, a disabled exit and IsAshore false. It should also land twice in a row before returning and still end at the first raft position, call StartMovingToRaft on the raft and see no swim window, and count Spawn calls: one for two landings on the same model, two when the model is replaced in between. One limit remains: the saved position is a world coordinate, so if the raft drifts while the player is ashore, it would have to be stored relative to the raft.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One island seen from the raft. Open shows the swim pop-up for it; StartMovingToIsland runs
     /// the swim countdown and, when it ends, lands the player on the island with its containers and
-    /// zombies spawned.
+    /// zombies spawned. StartMovingToRaft runs the same countdown for the way back and puts the
+    /// player where he stood on the raft.
     /// </summary>
     public class IslandManager
     {
@@ -20,6 +21,8 @@
         private readonly SwimIslandWindow _swimming;
         private readonly SpawingObjectsManagerForIsland _spawing;
         private readonly OpenSignal<SwimToIslandWindowManager> _openSwimWindow;
+        private IslandModel _spawnedModel;
+        private Vector3 _raftPosition;
 
         public IslandManager(IslandModel model, IslandsGenerator generator, WindowsController windows,
             SwimToIslandWindowManager swimWindow, SwimIslandWindow swimming, SpawingObjectsManagerForIsland spawing)
@@ -31,6 +34,11 @@
             _spawing = spawing;
             _openSwimWindow = windows.Window<SwimToIslandWindowManager>();
         }
+
+        /// <summary>
+        /// True from the landing on this island until the swim back has ended.
+        /// </summary>
+        public bool IsAshore { get; private set; }
 
         public IslandModel GetModel()
         {
@@ -57,15 +65,43 @@
         public void StartMovingToIsland()
         {
             _generator.ShowMarkers(false);
+            ShowCountdown();
+            _swimming.Listen(OnArrived);
+        }
+
+        /// <summary>
+        /// The swim back to the raft. Does nothing while the player is not on the island.
+        /// </summary>
+        public void StartMovingToRaft()
+        {
+            if (!IsAshore)
+            {
+                return;
+            }
+            ShowCountdown();
+            _swimming.Listen(OnReturned);
+        }
+
+        private void ShowCountdown()
+        {
             _swimming.gameObject.SetActive(true);
             _swimming.SetTxtParameters(_model.Distance, _model.SwimTime);
-            _swimming.Listen(OnArrived);
         }
 
         private void OnArrived()
         {
-            _spawing.Spawn(_model);
+            // The objects of an earlier landing are still there unless the model was replaced.
+            if (!ReferenceEquals(_spawnedModel, _model))
+            {
+                _spawing.Spawn(_model);
+                _spawnedModel = _model;
+            }
             var player = Object.FindObjectOfType<Movement>();
+            if (!IsAshore)
+            {
+                _raftPosition = player.transform.position;
+                IsAshore = true;
+            }
             player.transform.position = _model.Position + Vector3.up;
             var exit = Object.FindObjectOfType<ExitFromScene>();
             if (exit != null)
@@ -73,5 +109,18 @@
                 exit.enabled = true;
             }
         }
+
+        private void OnReturned()
+        {
+            var player = Object.FindObjectOfType<Movement>();
+            player.transform.position = _raftPosition;
+            IsAshore = false;
+            _generator.ShowMarkers(true);
+            var exit = Object.FindObjectOfType<ExitFromScene>();
+            if (exit != null)
+            {
+                exit.enabled = false;
+            }
+        }
     }
 }
